A WMF pen with the PS_ALTERNATE style is not supported today. The reader logs that the style is not implemented and sets no dash pattern, so a fine dotted line comes out as a continuous one and the drawing loses that distinction.

Draw these pens as evenly spaced marks, one unit on and one unit off. The style belongs to pens that are always one pixel wide, so the width and end cap in the record should not affect the result, and the gaps must stay open. The "not implemented" warning should no longer appear for this style. All other pen styles must keep their current width, dashes and caps.

The PS_ALTERNATE case in the style switch does nothing except log a warning and break. No dash pattern is set there, so the pen carries on exactly as a PS_SOLID one does, since that case is a bare break. The reader recognises the style by name and then throws its meaning away. Windows defines it as a pen that sets every other pixel, which a dash array can express.

The pattern itself is simple: one on, one off. The awkward part is the unit. SetDashStyle probably measures dashes in multiples of the pen's thickness, as many drawing libraries do, and in that case a one-and-one pattern on a pen five units wide gives marks five units long. I could divide by the width to compensate, but that rests on an assumption I would have to check in the platform layer. If the pen is exactly one unit wide, both readings of the unit give the same picture.

A width of one is also what the style means. Windows applies PS_ALTERNATE only to cosmetic pens, which are one device pixel wide regardless of scaling. The present code already has an approximation for that situation: a recorded width of zero becomes 1.0, because a true device pixel is not available in device independent drawing. I reuse that approximation and give the value a name, CosmeticPenWidth, so the two cases visibly share one rule. The width has to be settled up front, because the pen is created before the style switch, as the comment there says.

Caps are the less obvious trap. The comment above the cap switch says that everything except square and flat gives a round cap, so an alternate pen with no cap bits would get round ends. If the platform applies the cap to each dash, which is likely, a round or square cap on a one-unit pen reaches half a unit past each end of a mark. Two neighbouring marks then close the one-unit gap between them completely, and the line looks continuous again or nearly so. I therefore force a flat cap for this style just before SetLineCap. If the cap only affects the ends of the whole line, flat is still a sensible choice for a pen this thin.

Take a PS_ALTERNATE record with width 5 and no cap bits. Under the present lines adjustedPenWidth is 5.0, the warning is logged, no dashes are set and the cap is round. Under the new lines adjustedPenWidth is 1.0, the dashes are 1 and 1 with offset 0, the cap is flat and that warning is gone. A PS_SOLID record with width 5 gives 5.0 before and after, and one with width 0 gives 1.0 before and after.

I considered overriding the cap inside the cap switch, but that switch is keyed on the cap bits and the exception depends on the style bits. Mixing them would repeat the same condition in several cases. A single check after the switches is easier to follow, and the comment above the cap switch needs a sentence saying the exception exists. Since both the width and the cap depend on the same style test, I put that test in a small helper that applies PS_STYLE_MASK, so cap and join bits cannot hide the style.

PS_USERSTYLE keeps its warning. That style needs a dash array supplied by the application, and I know of no such array in this record, so any pattern would be a guess. Negative widths also pass through as they do now, except for alternate pens, where the recorded width is ignored altogether. Joins and the miter limit are still applied to an alternate pen, which is harmless at one unit.

A test should feed records with PS_ALTERNATE at widths 0, 1 and 5 and check for the same thickness of 1, dashes of 1 and 1, and a flat cap each time. One of them should also carry the square cap bits, to pin down that the style wins over them. Alongside those, a solid pen at widths 0 and 5 should still give 1 and 5, and a solid pen with square cap bits should keep its square cap.

@@ -6,6 +6,28 @@
 {
     internal class CreatePenRecord : RecordBase
     {
+        // Stands in for the single device pixel that Windows gives to cosmetic pens.
+        private const double CosmeticPenWidth = 1.0;
+
+        private static bool IsAlternatePen(PenStyle penStyle)
+        {
+            return (penStyle & PenStyle.PS_STYLE_MASK) == PenStyle.PS_ALTERNATE;
+        }
+
+        private static double GetPenWidth(PenStyle penStyle, short width)
+        {
+            // PS_ALTERNATE only applies to cosmetic pens, so the recorded width has no meaning.
+            if (IsAlternatePen(penStyle))
+                return CosmeticPenWidth;
+
+            // Windows renders a pen of width 0 as 1 device pixel wide, but we can't do that
+            // when using device independent drawing.
+            if (width == 0)
+                return CosmeticPenWidth;
+
+            return width;
+        }
+
         internal override void ProcessRecord(BinaryReader reader, DrawingStateManager drawingStateManager)
         {
             var penStyle = (PenStyle)reader.ReadUInt16();
@@ -16,12 +38,7 @@
             reader.ReadInt16();
             var color = reader.ReadColor();
 
-            // Windows treats a 0.0 w as being a renderered as 1 device pixel wide
-            // but we can't do that when using device independant drawing.
-
-            double adjustedPenWidth = (double)width;
-            if (adjustedPenWidth == 0.0)
-                adjustedPenWidth = 1.0;
+            double adjustedPenWidth = GetPenWidth(penStyle, width);
 
             var metafilePen = new MetafilePen();
             // The pen is created before the style switch, so the dash, join, cap and miter
@@ -55,7 +72,9 @@
                     Logger.Instance.Warn("Pen style PS_USERSTYLE not implemented.");
                     break;
                 case PenStyle.PS_ALTERNATE:
-                    Logger.Instance.Warn("Pen style PS_ALTERNATE not implemented.");
+                    // Every other pixel is set. The pen is always CosmeticPenWidth wide here, so
+                    // the marks and gaps are one unit long.
+                    metafilePen.Pen.SetDashStyle(new double[] { 1, 1 }, 0);
                     break;
                 case PenStyle.PS_SOLID:
                     break;
@@ -65,7 +84,8 @@
             }
             PlatformPenLineCap endCap;
             // Only the square and flat cap values change the cap; the PS_SOLID case and unknown
-            // values both give a round cap.
+            // values both give a round cap. Alternate pens ignore the result and are given a
+            // flat cap further down.
             switch (penStyle & PenStyle.PS_ENDCAP_MASK)
             {
                 case PenStyle.PS_SOLID:
@@ -99,6 +119,10 @@
                     metafilePen.Pen.SetLineJoin(PlatformPenLineJoin.Round);
                     break;
             }
+            // A round or square cap reaches half the pen width past each mark, which would close
+            // the one unit gaps of an alternate pen.
+            if (IsAlternatePen(penStyle))
+                endCap = PlatformPenLineCap.Flat;
             metafilePen.Pen.SetLineCap(endCap);
             metafilePen.Pen.SetMiterLimit(drawingStateManager.MiterLimit);
             drawingStateManager.ObjectStore.Add(null, metafilePen, this);
